The cloud and member tests follow each exchange through once and stop there. Nothing checks that a refused second reversal leaves the card balance alone, that an already uploaded bill stays unsent on the next pass, that changes held back while the chat-app module is off go out once it is on again, that card payments of unrelated tables stay out of a bill, or that a paid bill is reported only when asked for. Money counted twice or a lost change would go unnoticed. Please make these tests cover such repeats, mix-ups and delays, keeping every present check.

The tests here are good at showing that a message goes out and is answered. They are weaker at showing what must not follow from it. In five places the present lines reach the interesting state and then end: a reversal has just been refused, a bill has just been marked, a change is waiting in the log, two payments have been stored, a paid bill has just been reported. The next step after each of them is the one where money or data could go wrong.

The card reversal is the plainest case. The test downloads the reversal address, finds status code 00, sees a balance of 100, and downloads the same address again. The second answer has to contain 原交易不存在, and there the test ends. A refusal text alone does not prove that the balance stayed put. The payment being reversed is 30, so a second refund would leave 130 on the server, and the present lines would still pass. Reading the balance once more and expecting 100 closes that.

The queued bill has a similar gap. The test waits for an upload naming the bill, checks the amount 66.5 and card 8001 in it, and waits until IsUpdate reads True. That mark presumably exists so that a later pass skips the bill, yet no later pass is ever run. If the upload ignored the mark and sent every queued bill each time, the test would not notice.

Simply calling UpLoadBillInfo again and counting straight away would be a poor check. The test already has to wait for the upload through Until, so the results arrive later, and an immediate count of one could merely mean that the duplicate is still on its way. I need something that tells me the second pass has done its work. A second bill serves for that: I queue it, run the pass, wait until it has arrived and is marked, and only then count the uploads naming the first bill.

The second bill pays 12.5 on card 8002, against 66.5 on card 8001 for the first. Different values mean that the second upload cannot satisfy its checks with data left from the first. Under the present lines, an upload that resends everything passes. Under the new lines, the first bill would then be named in two bodies and Assert.Single would fail. With correct behaviour each bill is named in exactly one body.

Storing a second bill would repeat two long inserts, the queue call and the check that the mark starts as False. I put those into QueuePaidBill, and the two reads that both bills need into UploadMark and UploadsNaming. The payment method and the operate log are stored once at the start of the test, because the second bill uses the same method C13. The amount goes in as text, since it lands directly in the SQL and should not depend on how the machine writes a decimal.

Counting by the bill's own Id matters for another reason. The check-out and partner interface tests take their server from this class too, so the list of received requests may hold uploads from elsewhere. A plain count of everything posted to the upload path would depend on which tests ran earlier. A fresh Guid in the body does not.

For the dishes, the present test switches the module off, changes a price, and checks that there is still one dish post and one pending log row. That shows the change is held back, but not that it is ever delivered. A version that kept the row and never sent it would pass. So I switch the module on again, upload, and expect a second dish post and an empty log.

I carry a card type through the same sequence. It goes through the same UploadData call with another business type, and a renamed card gives a clear sign of which state was sent. While the module is off, 金卡 becomes 钻石卡, no second card post appears and the log holds two rows. After the module is on, exactly one card post carries 钻石卡. For the dish I only count posts, because I do not want to guess how the price 50 is written in the data.

The switch is static, so I set it back to off at the end, which is the state the test leaves behind today. If a check fails after the module has been switched on again, it stays on, and the same already holds for a failure earlier in this test. I leave that as it is, since restoring settings is a separate matter. The comment at the top of the test says the switch is turned off at the end to show that nothing is sent. It would no longer tell the whole story, so it has to describe both turns.

In the payment list test, the only rows stored are 20 and 35 on one table, and the comment explains that they make the expected 55. With nothing else stored, a query that forgot the table and read every payment would give 55 as well, at least on an otherwise empty table. I store a third payment of 99 on card 8009 for a table that has nothing to do with the bill. The correct total remains 55, while a query without the table would come to 154. No new expectation is needed, as the 55 now has something to be wrong about.

The pay status check asks for B100 and B101 together after B101 is recorded as paid with 88, and finds B101. That shows the paid one is picked out of two, but not that the answer depends on what was asked. Since requestResult is reached through the class itself, an earlier answer could also linger there. Asking for B100 alone must give an empty result, and asking for B101 alone must give B101 and 88 again.

A few things rest on code elsewhere and should be confirmed when the tests run. UpLoadBillInfo probably allows a second call once the first pass has marked its bill and its operate log. If it refuses to start while an earlier pass is winding down, the wait for the second bill would time out and the test would have to wait for that first. I also assume that renaming a card type writes one log row, as changing a dish price does.

I considered separate tests for these cases. Each of them, though, needs exactly the state the existing test has already built: a completed reversal, a marked bill, a waiting change. Splitting would duplicate that setup, and the log counts are taken over the whole table, so two tests storing the same dishes could disturb one another. Continuing each scenario to its next step is shorter and keeps every present check in force.

@@ -56,6 +56,34 @@
                 value = read();
             }
             return value;
+        }
+
+        /// <summary>
+        /// Stores a checked-out bill with one payment by the method numbered C13, which the test
+        /// has to store first, and queues the bill for the upload under the card number.
+        /// </summary>
+        private static void QueuePaidBill(Guid bill, string payAmount, string cardNo)
+        {
+            Database.Run(Obneza.HsHotelDAL.TableAdapterBase.ConnectionString,
+                string.Format("insert into dbo.Meal_Bills (Id, BusinessDate, IsCheckedOut, PayDatetime) values ('{0}', current_date, true, localtimestamp)", bill),
+                string.Format("insert into dbo.Meal_PaymentList (BillId, PaymentMethodId, PayAmount) select '{0}', Id, {1} from dbo.PaymentMethods where PaymentMethodNo = 'C13'", bill, payAmount));
+            // The bill is queued with IsUpdate false until the upload marks it.
+            new CRMInterfaceClass().AddWhyUpDataLog(bill, cardNo);
+            Assert.Equal("False", UploadMark(bill));
+        }
+
+        private static string UploadMark(Guid bill)
+        {
+            return Sql("select IsUpdate from dbo.Meal_WhyUpdateMsg where BillId = '" + bill + "'");
+        }
+
+        /// <summary>
+        /// The bodies of all bill uploads received so far that name the bill. Uploads of other
+        /// tests on the shared server do not count, as every bill has its own new Id.
+        /// </summary>
+        private static List<string> UploadsNaming(Guid bill)
+        {
+            return Server.ReceivedAt("/api-app/v1/bill/upload").Select(r => r.Body).Where(b => b.Contains(bill.ToString())).ToList();
         }
 
         private static void MemberApp()
@@ -124,6 +152,8 @@
             Assert.Contains("<status-code>00</status-code>", new WebClient().DownloadString(reverse));
             Assert.Equal(100m, Server.Member("8001").Balance);
             Assert.Contains("原交易不存在", new WebClient().DownloadString(reverse));
+            // The refused second reversal must not give the 30 back once more.
+            Assert.Equal(100m, Server.Member("8001").Balance);
         }
 
         [Fact]
@@ -131,12 +161,18 @@
         {
             Guid table = Guid.NewGuid(), bill = Guid.NewGuid();
             // Two card payments of 20 and 35 on one arranged table give the 55 expected in
-            // WhyWxamount.
-            foreach (decimal amount in new[] { 20m, 35m })
+            // WhyWxamount. The 99 is paid at a table that is not part of the bill and must not
+            // add to it.
+            foreach (var payment in new[]
+            {
+                new { Table = table, CardNo = "8002", Amount = 20m },
+                new { Table = table, CardNo = "8002", Amount = 35m },
+                new { Table = Guid.NewGuid(), CardNo = "8009", Amount = 99m }
+            })
             {
                 Database.Run(Obneza.HsHotelDAL.TableAdapterBase.ConnectionString, string.Format(
                     "insert into dbo.Meal_WhyCardPayMents (Id, ArrangedTableId, CardNo, CardNum, CustomerName, CustomerMobile, InterfaceType, UseAmount, totalBalance, consumeTimes, consumeAmount) "
-                    + "values ('{0}', '{1}', '8002', '8002', '王五', '13900000009', 2, {2}, 45, 10, 1)", Guid.NewGuid(), table, amount));
+                    + "values ('{0}', '{1}', '{2}', '{2}', '王五', '13900000009', 2, {3}, 45, 10, 1)", Guid.NewGuid(), payment.Table, payment.CardNo, payment.Amount));
             }
             // One arranged-table row ties that table to the bill, so IniCardInfo(bill) finds the
             // payments through ArrDT.
@@ -196,24 +232,32 @@
             Guid bill = Guid.NewGuid();
             Database.Run(Obneza.HsHotelDAL.TableAdapterBase.ConnectionString,
                 "insert into dbo.PaymentMethods (PaymentMethodNo, PaymentMethodName) values ('C13', '会员卡')",
-                string.Format("insert into dbo.Meal_Bills (Id, BusinessDate, IsCheckedOut, PayDatetime) values ('{0}', current_date, true, localtimestamp)", bill),
-                string.Format("insert into dbo.Meal_PaymentList (BillId, PaymentMethodId, PayAmount) select '{0}', Id, 66.5 from dbo.PaymentMethods where PaymentMethodNo = 'C13'", bill),
                 "insert into dbo.Meal_HocOperateLogs (OperateType, OperateTypeName, OperateMessage) values ('13', '会员结账', '上传测试')");
-            // The bill is queued with IsUpdate false until the upload marks it.
-            new CRMInterfaceClass().AddWhyUpDataLog(bill, "8001");
-            Assert.Equal("False", Sql("select IsUpdate from dbo.Meal_WhyUpdateMsg where BillId = '" + bill + "'"));
+            QueuePaidBill(bill, "66.5", "8001");
 
             new CRMInterfaceClass().UpLoadBillInfo();
             // The upload is awaited with Until for up to 40 s, picking the received body that
             // names this bill, and the pay amount and card number are then checked in it.
-            string upload = Until(() => Server.ReceivedAt("/api-app/v1/bill/upload").Select(r => r.Body).FirstOrDefault(b => b.Contains(bill.ToString())), b => b != null);
+            string upload = Until(() => UploadsNaming(bill).FirstOrDefault(), b => b != null);
             Assert.Contains("\"pay_amount\": 66.5", upload);
             Assert.Contains("\"user_info\": \"8001\"", upload);
-            Assert.Equal("True", Until(() => Sql("select IsUpdate from dbo.Meal_WhyUpdateMsg where BillId = '" + bill + "'"), v => v == "True", 5));
+            Assert.Equal("True", Until(() => UploadMark(bill), v => v == "True", 5));
             Assert.Equal("34", MealEnvironment.WxUId);
             // The operate log of type 13 is uploaded in the same pass and marked as updated.
             Assert.Equal("True", Until(() => Sql("select IsUpdate from dbo.Meal_HocOperateLogs where OperateType = '13'"), v => v == "True", 5));
             Assert.Contains(Server.ReceivedAt("/api-app/v1/log/upload"), r => r.Body.Contains("上传测试"));
+
+            // A second pass sends only the bill queued since. Its arrival and mark show that the
+            // pass has done its work, and only then are the uploads of the first bill counted.
+            Guid next = Guid.NewGuid();
+            QueuePaidBill(next, "12.5", "8002");
+            new CRMInterfaceClass().UpLoadBillInfo();
+            string later = Until(() => UploadsNaming(next).FirstOrDefault(), b => b != null);
+            Assert.Contains("\"pay_amount\": 12.5", later);
+            Assert.Contains("\"user_info\": \"8002\"", later);
+            Assert.Equal("True", Until(() => UploadMark(next), v => v == "True", 5));
+            Assert.Single(UploadsNaming(bill));
+            Assert.Single(UploadsNaming(next));
         }
 
         [Fact]
@@ -221,8 +265,8 @@
         {
             // Requests are cleared so that Single counts only this test's posts.
             Server.Requests.Clear();
-            // The IsRegionWeiXin switch enables sending; it is turned off at the end to show that
-            // nothing is sent.
+            // The IsRegionWeiXin switch enables sending; it is turned off later to show that
+            // nothing is sent, and on again to show that the waiting changes then go out.
             HsHotelEnvironment.IsRegionWeiXin = true;
             MealEnvironment.WeiXinNo = "shop-wx";
             MealEnvironment.WeixinSN = "SN-13";
@@ -267,6 +311,20 @@
             ChangedProcess.UploadData(EnumBusinessType.Foods);
             Assert.Single(Server.ReceivedAt("/index.php/api/server/dish"));
             Assert.Equal("1", Sql("select count(*) from dbo.DataChangedLogs"));
+            // A card type renamed meanwhile is held back in the same way, so two changes wait.
+            Database.Run(Obneza.HsHotelDAL.TableAdapterBase.ConnectionString, "update dbo.ClubCardTypes set ClubCardTypeName = '钻石卡' where ClubCardTypeNo = 'K1'");
+            ChangedProcess.UploadData(EnumBusinessType.ClubCardTypes);
+            Assert.Single(Server.ReceivedAt("/index.php/api/server/member_card"));
+            Assert.Equal("2", Sql("select count(*) from dbo.DataChangedLogs"));
+
+            // Once the module is on again the waiting changes are sent and leave the log.
+            HsHotelEnvironment.IsRegionWeiXin = true;
+            ChangedProcess.UploadData(EnumBusinessType.Foods);
+            ChangedProcess.UploadData(EnumBusinessType.ClubCardTypes);
+            Assert.Equal(2, Server.ReceivedAt("/index.php/api/server/dish").Count());
+            Assert.Single(Server.ReceivedAt("/index.php/api/server/member_card"), r => r.Form["data"].Contains("\"clubcardtypename\":\"钻石卡\""));
+            Assert.Equal("0", Sql("select count(*) from dbo.DataChangedLogs"));
+            HsHotelEnvironment.IsRegionWeiXin = false;
         }
 
         [Fact]
@@ -299,6 +357,15 @@
             Assert.True(HaoHuiYuanCheckPayStatus.RequestCheckedPayStatue("B100,B101", ""));
             Assert.Equal("B101", HaoHuiYuanCheckPayStatus.requestResult.resultData.Single().prepaidConsumeDetail[0].billNo);
             Assert.Equal(88m, HaoHuiYuanCheckPayStatus.requestResult.resultData.Single().prepaidConsumeDetail[0].payAmount);
+
+            // The paid bill is reported only when it is asked for, and nothing of the answer
+            // before stays in the result.
+            Assert.True(HaoHuiYuanCheckPayStatus.RequestCheckedPayStatue("B100", ""));
+            Assert.Empty(HaoHuiYuanCheckPayStatus.requestResult.resultData);
+            Assert.True(HaoHuiYuanCheckPayStatus.RequestCheckedPayStatue("B101", ""));
+            var asked = HaoHuiYuanCheckPayStatus.requestResult.resultData.Single().prepaidConsumeDetail[0];
+            Assert.Equal("B101", asked.billNo);
+            Assert.Equal(88m, asked.payAmount);
         }
     }
 }
